Filling the residential windows list from a saved document is noisy. Every window put in or taken out makes the control move its rows, resize itself, raise both of its events and move the focus, so a document with many windows makes listeners react to each half-built state.

Callers should be able to group several additions and removals. For such a group, rows settle once, each event is raised at most once, and focus moves at most once, all at the end. Groups may be nested. Callers that do not group anything must see exactly today's behaviour.

The control treats each addition or removal as a complete operation. AdjustHeight repositions the rows, measures the overall bottom, sets Height, and then raises the add/remove event followed by the changed event. The comment on AddWindowItem says that AdjustHeight and a focus move follow every new row, and RemoveWindow is documented to move focus as well. That suits a user pressing a button on one row. It suits a caller filling the whole list much less, because nothing tells the control that more rows are on their way.

The section that owns this control does work that way: it calls Clear, AddWindow and AddBlankWindow, and it subscribes to both events. Its handlers therefore probably run once per row while a document loads, each time against a list that is still incomplete. Whether those handlers are expensive still has to be checked, but the repeated work inside AdjustHeight is plain enough on its own.

I want an explicit pair, BeginUpdate and EndUpdate, which is the convention that Windows Forms list controls already follow. A depth counter lets a helper open its own group inside a larger one, and only the outermost EndUpdate settles things. A plain boolean would let the inner end release the outer group too early. An EndUpdate with no matching begin simply returns, so the counter never goes below zero and a stray call raises no events.

The alternative would be a bulk method that takes all the windows at once. I prefer the pair because a reload mixes clearing, rows with preset tags and sometimes a blank row, and a bulk method would need to express all of that. I also leave Clear as it is and do not make it group its own removals. Doing so would change when listeners hear about the removals even for callers that never asked for grouping, and a handler that reads rows might depend on the present timing.

AdjustHeight is the natural place to hold back the layout, since the repositioning, the height and both events sit together there. While a group is open it only records that layout is due and returns. At the end, the same method runs in full with the depth back at zero, so the order stays rows, height, add/remove event, changed event. I do not need a second copy of that sequence.

The changed event needs its own check, because the header comment says that edits inside a row are passed on as WindowsControlChanged as well. If only AdjustHeight waited, such an edit in the middle of a group would still reach listeners early. OnWindowControlChanged therefore records a pending change. When layout is also pending, AdjustHeight already raises the changed event, so EndUpdate raises it separately only when no row came or went. That keeps it at one.

Focus is handled by remembering the last index requested. The latest request wins, which matches where a run of ungrouped additions ends up: on the last new row. I store the index before the validity check, so a request of -1 after removing row 0 replaces an older one, and the check rejects it when the group ends. The same check covers a group that only clears the list, because the remembered index no longer points at any row. Without this, focus would still jump from row to row during loading, which is much of the disturbance I want to avoid.

Take three AddWindow calls on an initialized, empty control. Under the present lines AdjustHeight runs three times, so listeners get three add/remove events and three changed events, and SetFocus goes to rows 0, 1 and 2 in turn. Inside a group, the three calls only set the pending state and leave the remembered index at 2. EndUpdate then runs AdjustHeight once, raises one event of each kind and focuses row 2. An empty group raises nothing, since neither pending flag is set and the remembered index is -1.

EndUpdate copies the pending state into locals and resets it before it raises anything. A listener that opens its own group from within a handler then starts clean, and its pending state is not wiped afterwards. Callers should put EndUpdate in a finally block, because an exception between the two calls would otherwise leave the control silent and at its old height. The comment on BeginUpdate says so.

A test should count both events for the three-row example with and without a group, and compare the final Height in the two cases, which should be equal. It should also cover a nested group where the inner end raises nothing, an unmatched EndUpdate, a group holding only a row edit, which should give one changed event and no add/remove event, and a group that clears a filled list without touching focus. The comments on the header, AddWindowItem and RemoveWindow need rewording, because they promise that the work happens immediately.

@@ -5,7 +5,9 @@
  * AddWindow or AddBlankWindow build a row only once those lists exist. Every add or remove moves
  * the rows so they sit 4 pixels apart, resizes the control to fit, and raises
  * WindowsControlAddRemoveItem and then WindowsControlChanged. Edits inside a row are passed on as
- * WindowsControlChanged. Row backgrounds are re-striped on each paint.
+ * WindowsControlChanged. Between BeginUpdate and EndUpdate the moving, resizing, events and focus
+ * changes wait, and the outermost EndUpdate does them once. Row backgrounds are re-striped on each
+ * paint.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
         /// section returned no questions.
         /// </summary>
         private QuestionSectionItemsInfo[] _questionsData;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; 0 means no update is open.
+        /// </summary>
+        private int _updateDepth;
+        private bool _layoutPending;
+        private bool _changePending;
+        /// <summary>
+        /// Last index passed to SetFocus during an update; -1 when there is none.
+        /// </summary>
+        private int _pendingFocusIndex = -1;
         private IContainer components;
 
         public event WindowControlChangedEventHandler WindowsControlChanged;
@@ -71,6 +83,11 @@
 
         private void OnWindowControlChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
             WindowControlChangedEventHandler handler = WindowsControlChanged;
             if (handler != null)
                 handler(this, new EventArgs());
@@ -237,8 +254,47 @@
                 item.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Opens a group of row changes. Calls may be nested; each needs its own EndUpdate, best
+        /// placed in a finally block, or the control stays silent and keeps its old height.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call lays out the rows, raises each due event once and
+        /// applies the last focus request. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                return;
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+            // Reset first, so a listener may open an update of its own.
+            bool layoutPending = _layoutPending;
+            bool changePending = _changePending;
+            int focusIndex = _pendingFocusIndex;
+            _layoutPending = false;
+            _changePending = false;
+            _pendingFocusIndex = -1;
+            if (layoutPending)
+                AdjustHeight();
+            else if (changePending)
+                OnWindowControlChanged();
+            SetFocus(focusIndex);
+        }
+
         private void SetFocus(int index)
         {
+            if (_updateDepth > 0)
+            {
+                _pendingFocusIndex = index;
+                return;
+            }
             if (!IsValidIndex(index))
                 return;
             _windowItems[index].Focus();
@@ -312,8 +368,8 @@
 
         /// <summary>
         /// The first row goes at (4,0) and each later row just under the current last row. Events
-        /// are hooked before the row joins Controls and the list; AdjustHeight then runs, and focus
-        /// moves to the new row.
+        /// are hooked before the row joins Controls and the list; the layout is then adjusted and
+        /// focus moves to the new row, both put off to EndUpdate while an update is open.
         /// </summary>
         private void AddWindowItem([NotNull] WindowItem windowItem)
         {
@@ -383,7 +439,7 @@
 
         /// <summary>
         /// With removeFromList false, Clear can loop over the list without changing it while each
-        /// row is disposed; Clear empties the list afterwards. Focus moves to the previous row;
+        /// row is disposed; Clear empties the list afterwards. SetFocus is given the previous row;
         /// removing row 0 gives index -1, which SetFocus ignores.
         /// </summary>
         private void RemoveWindow([NotNull] WindowItem windowItem, bool removeFromList)
@@ -424,6 +480,11 @@
         /// </summary>
         private void AdjustHeight()
         {
+            if (_updateDepth > 0)
+            {
+                _layoutPending = true;
+                return;
+            }
             RepositionControls();
             int bottom = GetOverallBottom();
             Height = bottom;
